Flattening a cubic path yields only positions. A caller that needs the curve's direction at each flattened point, for instance to orient a marker or offset an outline, has to guess it from neighbouring chords, which is wrong wherever the curve bends.

Let callers optionally receive a unit direction of travel for every flattened point, in the same order as the points. It must stay sensible when control points coincide or the curve has a cusp. Where two curves meet, report the direction of the arriving curve. Callers that do not ask must get exactly today's points.

The flattening code in CubicPathGeometry has everything it needs to know a curve's direction and throws it away. FlattenCurve and Subdivide evaluate the cubic at known parameter values, add the resulting position to the output and move on. What reaches the caller is a bare list of FloatPoint2, with no parameter, no curve index and no tangent.

A caller that wants a direction can therefore only subtract neighbouring stops. Take the single curve (0,0), (0,10), (10,10), (10,0) with a tolerance so coarse that only the always-taken first split happens. The distinct stops are (0,0), (5,7.5) and (10,0). The chord leaving the start is about (0.555, 0.832) once normalised, while the curve really leaves straight along (0,1). Finer tolerances shrink the error but never remove it at the two ends, where only one chord exists.

With directions reported from the curve itself, the same input gives (0,1) at the start, (1,0) at the midpoint and (0,-1) at the end. The midpoint value follows from the derivative there: a quarter of (0,10), half of (10,0) and a quarter of (0,-10) add up to (5,0), which normalises to (1,0).

The direction has to be produced where the point is produced. Recovering it afterwards would mean searching each curve for the parameter that generated a given stop, which is slow and ambiguous when a curve crosses itself. Returning the parameters instead is possible, but every caller would then have to locate the right control points and differentiate for itself, and the awkward zero-derivative cases would be solved again in each place.

So I pass an optional list of System.Numerics.Vector2 down the same path as the output list and append to it next to every output.Add. List comes from System.Collections.Generic, which GetStops already relies on for IEnumerable, and a null list means nobody asked. In that case the helper returns at once and no derivative is computed.

The entry point is a second FillStops with three parameters, and the two-parameter one forwards null. I prefer that to a default value on the existing method, because the existing signature probably satisfies the PathGeometry2 interface and an extra optional parameter would stop it matching. ArcGeometry calls FillStops with a list and a flatness, and that call keeps its meaning.

FlattenSegment is static, so there an optional trailing parameter is safe. PathSegment2 calls it with six arguments and still compiles to the same behaviour with a null list. The method has one quirk that matters here: it adds from, and then FlattenCurve at index 0 adds the start again. I leave that duplicate alone, since callers receive it today, but it needs its own direction or the two lists drift apart by one. For the example curve, the single-segment route gives four points and four directions, the first two both (0,1).

The lists stay parallel only if every add is matched. The adds are the duplicate start in FlattenSegment, the optional start and the final point in FlattenCurve, and the midpoint in Subdivide. The midpoint direction goes between the two recursive calls, exactly where the midpoint itself goes, so parameter order is preserved. The start direction sits inside the same skipFirst condition as the start point.

That condition decides what happens at joins. A later curve skips its start because the previous curve has already added that point, so a shared point appears once and can carry only one direction. It gets the one belonging to the curve that arrives there. On a smooth join this equals the leaving direction; on a corner it does not, and I state this in the method's documentation. Emitting the point twice would carry both directions, but it would change the points depending on whether directions were requested, which is worse.

The derivative can vanish, and normalising a zero vector gives NaN components. The commonest cause is a control point sitting on its end point. For (0,0), (0,0), (10,10), (10,0) the first derivative at the start is zero, yet the curve clearly sets off towards (10,10). The next derivative there is the difference of the first two control legs, (10,10), which gives about (0.707, 0.707). If that is zero too, the third derivative supplies the direction.

The end needs a change of sign. When the last two control points coincide, the second derivative at parameter 1 points backwards along the path, because it describes where the curve would go next, so I negate it there to get the arriving direction. The third derivative needs no such flip, since it gives the same direction on both sides. If all four points coincide there is no direction at all, and the result is a zero vector rather than NaN.

An interior cusp falls out of the same rule. For (0,0), (10,10), (0,10), (10,0) the first derivative at 0.5 is exactly zero, and the second derivative gives (0,-1), the direction in which the curve leaves the cusp. I test for exact zero and use no tolerance. The coinciding-handle cases are exact in floating point because the differences are, whereas a tolerance would need a scale that this code has no basis for choosing. A cusp that is only nearly hit still returns a unit vector, though its direction there is sensitive to rounding.

Tests should first pin that the points with and without directions are identical, for a single curve, a single curve with extra points, and the array form. They should then check that the direction count equals the point count in each form. The values worth fixing are the example above, a start and an end with a coinciding control point, the cusp, a fully collapsed curve, and a two-curve corner reporting the arriving direction at the shared point.

I leave GetStops as it is: it returns only points, and a caller wanting directions can use the list-filling form. Tolerance handling, the split test and the recursion structure also stay as they are, so the work for callers that pass no list grows only by a null check per point.

@@ -816,10 +816,26 @@
 
 	public void FillStops(ref PooledList2<FloatPoint2> stops, float precision)
 	{
+		FillStops(ref stops, precision, null);
+	}
+
+	/// <summary>
+	/// Flattens like the overload without tangents and also appends one unit direction of travel to
+	/// tangents for every point added to stops, in the same order.
+	/// </summary>
+	/// <param name="stops">The list that receives the flattened points.</param>
+	/// <param name="precision">The flattening tolerance.</param>
+	/// <param name="tangents">
+	/// The list that receives the directions, or null when they are not needed. A point shared by
+	/// two curves gets the direction of the curve that arrives there; a curve whose points all
+	/// coincide gives zero vectors.
+	/// </param>
+	public void FillStops(ref PooledList2<FloatPoint2> stops, float precision, List<System.Numerics.Vector2> tangents)
+	{
 		// The single-curve case flattens directly without building a combined list.
 		if (!isPointArray && points == null)
 		{
-			FlattenSegment(GetForeground(), control1, control2, segmentEnd, precision, ref stops);
+			FlattenSegment(GetForeground(), control1, control2, segmentEnd, precision, ref stops, tangents);
 			return;
 		}
 		// Otherwise a combined control list is built in the same 3k + 1 layout the array
@@ -836,23 +852,25 @@
 		{
 			controlPoints.AddRange(points);
 		}
-		FlattenAll(ref controlPoints, ref stops, precision);
+		FlattenAll(ref controlPoints, ref stops, precision, tangents);
 		controlPoints.Release();
 	}
 
 	/// <summary>
-	/// Adds from itself, then flattens one curve, which adds the curve's start point as well.
-	/// </summary>
-	internal static void FlattenSegment(FloatPoint2 from, FloatPoint2 controlPoint1, FloatPoint2 controlPoint2, FloatPoint2 to, float precision, ref PooledList2<FloatPoint2> stops)
+	/// Adds from itself, then flattens one curve, which adds the curve's start point as well. When
+	/// tangents is given, both copies of the start get a direction, so the lists stay parallel.
+	/// </summary>
+	internal static void FlattenSegment(FloatPoint2 from, FloatPoint2 controlPoint1, FloatPoint2 controlPoint2, FloatPoint2 to, float precision, ref PooledList2<FloatPoint2> stops, List<System.Numerics.Vector2> tangents = null)
 	{
 		stops.Add(from);
+		AddTangent(tangents, 0f, (System.Numerics.Vector2)from, (System.Numerics.Vector2)controlPoint1, (System.Numerics.Vector2)controlPoint2, (System.Numerics.Vector2)to);
 		PooledList2<FloatPoint2> array = default(PooledList2<FloatPoint2>);
 		array.Add(from);
 		array.Add(controlPoint1);
 		array.Add(controlPoint2);
 		array.Add(to);
 		int emitted = 0;
-		FlattenCurve(0, ref array, ref stops, ref emitted, precision);
+		FlattenCurve(0, ref array, ref stops, ref emitted, precision, tangents);
 		array.Release();
 	}
 
@@ -914,22 +932,23 @@
 		return WithTransform2(matrix);
 	}
 
-	private static void FlattenAll(ref PooledList2<FloatPoint2> controlPoints, ref PooledList2<FloatPoint2> output, float precision)
+	private static void FlattenAll(ref PooledList2<FloatPoint2> controlPoints, ref PooledList2<FloatPoint2> output, float precision, List<System.Numerics.Vector2> tangents)
 	{
 		// A list of 3k + 1 points has k curves; curve j starts at j * 3, so neighbouring curves
 		// share a point.
 		for (int i = (controlPoints.Count() - 1) / 3, j = 0; j < i; j++)
 		{
 			int emitted = 0;
-			FlattenCurve(j, ref controlPoints, ref output, ref emitted, precision);
+			FlattenCurve(j, ref controlPoints, ref output, ref emitted, precision, tangents);
 		}
 	}
 
 	/// <summary>
 	/// Adds the curve's start point, then the subdivision points in parameter order, then its end
-	/// point.
-	/// </summary>
-	private static void FlattenCurve(int index, ref PooledList2<FloatPoint2> controlPoints, ref PooledList2<FloatPoint2> output, ref int emitted, float precision)
+	/// point. Every point added to output is matched by one direction in tangents, unless that list
+	/// is null.
+	/// </summary>
+	private static void FlattenCurve(int index, ref PooledList2<FloatPoint2> controlPoints, ref PooledList2<FloatPoint2> output, ref int emitted, float precision, List<System.Numerics.Vector2> tangents)
 	{
 		// Clamping keeps the threshold above zero and keeps the logarithm below finite.
 		if (precision < 1E-06f)
@@ -956,12 +975,15 @@
 		if (!skipFirst)
 		{
 			output.Add((FloatPoint2)first);
-		}
-		Subdivide(0f, 1f, vector, vector2, vector3, vector4, 0, ref output, threshold, cosLimit);
+			AddTangent(tangents, 0f, vector, vector2, vector3, vector4);
+		}
+		Subdivide(0f, 1f, vector, vector2, vector3, vector4, 0, ref output, threshold, cosLimit, tangents);
+		// The next curve skips this point, so a join keeps the direction of the arriving curve.
 		output.Add((FloatPoint2)Evaluate(1f, vector, vector2, vector3, vector4));
-	}
-
-	private static void Subdivide(float a, float b, System.Numerics.Vector2 point0, System.Numerics.Vector2 point1, System.Numerics.Vector2 point2, System.Numerics.Vector2 point3, int depth, ref PooledList2<FloatPoint2> output, float threshold, double cosLimit)
+		AddTangent(tangents, 1f, vector, vector2, vector3, vector4);
+	}
+
+	private static void Subdivide(float a, float b, System.Numerics.Vector2 point0, System.Numerics.Vector2 point1, System.Numerics.Vector2 point2, System.Numerics.Vector2 point3, int depth, ref PooledList2<FloatPoint2> output, float threshold, double cosLimit, List<System.Numerics.Vector2> tangents)
 	{
 		// A depth cap stops runaway recursion when points stay apart but the parameter range can
 		// no longer shrink.
@@ -983,9 +1005,10 @@
 			// happens, so a curve whose ends coincide is still sampled.
 			if (System.Numerics.Vector2.Dot(vector4, vector5) > cosLimit || Math.Abs(num - 0.5f) < 0.0001f)
 			{
-				Subdivide(a, num, point0, point1, point2, point3, depth + 1, ref output, threshold, cosLimit);
+				Subdivide(a, num, point0, point1, point2, point3, depth + 1, ref output, threshold, cosLimit, tangents);
 				output.Add((FloatPoint2)vector3);
-				Subdivide(num, b, point0, point1, point2, point3, depth + 1, ref output, threshold, cosLimit);
+				AddTangent(tangents, num, point0, point1, point2, point3);
+				Subdivide(num, b, point0, point1, point2, point3, depth + 1, ref output, threshold, cosLimit, tangents);
 			}
 		}
 	}
@@ -1001,6 +1024,54 @@
 		float num4 = num3 * num;
 		float num5 = num2 * weight;
 		return num4 * point0 + 3f * num3 * weight * point1 + 3f * num * num2 * point2 + num5 * point3;
+	}
+
+	/// <summary>
+	/// Appends the direction at weight; a null list means the caller wants points only, and nothing
+	/// is computed.
+	/// </summary>
+	private static void AddTangent(List<System.Numerics.Vector2> tangents, float weight, System.Numerics.Vector2 point0, System.Numerics.Vector2 point1, System.Numerics.Vector2 point2, System.Numerics.Vector2 point3)
+	{
+		if (tangents != null)
+		{
+			tangents.Add(EvaluateDirection(weight, point0, point1, point2, point3));
+		}
+	}
+
+	/// <summary>
+	/// Unit direction of travel at weight. Where the first derivative vanishes, the next derivative
+	/// that does not vanish decides; if all of them do, the curve is a single point and the result
+	/// is zero.
+	/// </summary>
+	private static System.Numerics.Vector2 EvaluateDirection(float weight, System.Numerics.Vector2 point0, System.Numerics.Vector2 point1, System.Numerics.Vector2 point2, System.Numerics.Vector2 point3)
+	{
+		float num = 1f - weight;
+		System.Numerics.Vector2 leg1 = point1 - point0;
+		System.Numerics.Vector2 leg2 = point2 - point1;
+		System.Numerics.Vector2 leg3 = point3 - point2;
+		// Constant factors of the derivatives are left out, because only the direction matters.
+		System.Numerics.Vector2 direction = num * num * leg1 + 2f * num * weight * leg2 + weight * weight * leg3;
+		if (direction.LengthSquared() == 0f)
+		{
+			// A control point on its end point, or a cusp. The second derivative points to where
+			// the curve goes next, so at the end it is negated to give the arriving direction.
+			direction = num * (leg2 - leg1) + weight * (leg3 - leg2);
+			if (weight >= 1f)
+			{
+				direction = -direction;
+			}
+		}
+		if (direction.LengthSquared() == 0f)
+		{
+			// The third derivative is constant and gives the same direction on both sides.
+			direction = leg1 - 2f * leg2 + leg3;
+		}
+		// Normalizing a zero vector would give NaN components.
+		if (direction.LengthSquared() == 0f)
+		{
+			return System.Numerics.Vector2.Zero;
+		}
+		return System.Numerics.Vector2.Normalize(direction);
 	}
 }
 
